When EnableOpactiy is false, the image swatch still looks and behaves like any other. Picking it moves the selection there, but no event is raised, so listeners keep the previous background while the strip shows another choice.

The swatch should be visibly greyed and impossible to select while EnableOpactiy is false, whether by mouse or through SelectedIndex; such a request leaves the selection alone. Turning the option off while the image is selected should move the selection to the first swatch and raise SelectBgChanged. A selection stored before load should fall back silently. The default behaviour must not change.

EnableOpactiy is meant to say whether the image background is on offer, but at present it only acts at the last moment. Its setter stores the value in _enableopacity and does nothing else. The click handler then looks at the flag in its branch for index 2, after the selection has already moved, and returns before SelectBgChanged is raised. The comment there admits as much: the button is not repainted either.

The result is a strip that disagrees with its listeners. The user picks the image, the control considers swatch 2 selected, and whoever listens still has the earlier background. Nothing in the painting of that swatch warns of this, because the resource image is drawn the same way whatever the flag says. The option exists, but the user cannot see it.

Take a loaded strip with EnableOpactiy false and swatch 0 selected. Setting SelectedIndex to 2 today goes through the click handler, leaves the selection at 2 and sends no event. With the new behaviour the setter stops first, SelectedIndex still reads 0, and again no event is sent. The absence of an event is then correct, since nothing has changed.

Now take a loaded strip with swatch 2 selected while the option is true, and set EnableOpactiy to false. Today only the field changes: the selection stays at 2 and the listener keeps an image that is supposedly not allowed. In the new form the setter greys the swatch and then assigns SelectedIndex = 0, which acts like a click on swatch 0 and raises SelectBgChanged for it. I prefer that event to a silent move, because a silent move would recreate the very mismatch I want to remove.

One could merely raise the event anyway when the option is off, or move the existing check ahead of the selection change. The first would hand out an image that the option forbids. The second would stop the mismatch but leave a swatch that looks usable and ignores the mouse. Hiding the swatch is another possibility, but it would leave a hole in the strip or force the other swatches to move, and indexes 0 to 3 are what callers use. Greying keeps the positions and the numbering.

For the mouse, disabling the PictureBox is enough, since a disabled control raises no Click. A small ApplyOpacity method sets Enabled on Switches[2] and invalidates it, and both the property setter and strSwitches_Load use it. The programmatic route needs its own check, because the SelectedIndex setter calls the handler directly and Enabled has no say there. So the setter returns early when the strip is loaded and the requested swatch is switched off. The rule itself sits in IsSwitchEnabled, so the number 2 is not compared against the flag in several forms.

Timing before Load needs care. The swatches do not exist yet, so neither setter may touch Switches while Init is true. Designer code may also assign the two properties in either order, and refusing index 2 at that stage could drop a valid request merely because the option is set to true a moment later. I therefore let SelectedIndex store the value as it does now and settle the matter in strSwitches_Load, when both values are known.

If the stored pair turns out to be index 2 with the option off, Load changes the selection to 0 before it draws anything. It raises no event for this: Load only builds the strip today, and a listener should not suddenly receive a notification at start-up. A caller that reads SelectedIndex between its own assignment and Load still sees 2, and sees 0 once the control has loaded.

The check inside the handler's branch for index 2 has no further purpose. With the option off, the disabled swatch sends no click and the property refuses the index, so the branch can simply assign the resource image. Removing the early return also means that this branch no longer skips the SelectBgChanged call that follows it. The comment describing the old behaviour goes with it, and the summaries above the field and at the top have to state the new rule.

Painting needs one detail. The image is drawn at a fixed 12 by 12 size, while ControlPaint.DrawImageDisabled takes a position but no size and would draw the resource at its own dimensions. I make a temporary 12 by 12 Bitmap from the resource, grey that at the same offset, and dispose of it straight away. The resource itself is not disposed, just as the existing code never disposes of it. When the option is on, the DrawImage call has the same arguments as before.

Callers that never touch the option should notice nothing, because _enableopacity still starts as true and every swatch is then enabled. I know of one caller in the tests that subscribes to SelectBgChanged, casts SelImage to Bitmap and reads the pixel at 5, 5; the event arguments keep their shape, so it goes on working. Assigning the option a value it already has returns at once, so repeated assignments raise no events and repaint nothing. Switching it back on only re-enables the swatch; it does not restore an earlier image selection, because the user may have chosen something else meanwhile.

A test should pin down both properties on a loaded control. With the option off and swatch 0 selected, asking for 2 must leave SelectedIndex at 0 and send nothing. With 2 selected, turning the option off must give index 0 and exactly one event, and turning it on again must allow 2 and send the image. Two more cases belong before Load: index 2 stored with the option off must read 0 afterwards without an event, and setting the option to false, then the index to 2, then the option to true must end on 2. The greyed look is best checked by eye, since comparing pixels would tie the test to the resource image.

@@ -4,7 +4,7 @@
  * Clicking a swatch moves the selection, repaints the old and new swatches, and raises
  * SelectBgChanged with a 20×20 image of the choice. The picker button works only while the fourth
  * swatch is selected. Each colour change in the picker re-selects that swatch, so listeners see
- * every preview.
+ * every preview. While EnableOpactiy is false the image swatch is greyed and cannot be selected.
  */
 #region Using Directives
 
@@ -41,14 +41,25 @@
     public string UserColor { get { return _usercolor; } set { _usercolor = value; } }
 
     /// <summary>
-    /// When false, picking swatch 2 changes the selection but raises no event.
+    /// When false, swatch 2 is greyed and cannot be selected, neither by mouse nor through
+    /// SelectedIndex. Turning it off while swatch 2 is selected moves the selection to swatch 0.
     /// </summary>
     bool _enableopacity = true;
 
     public bool EnableOpactiy
     { 
       get {return _enableopacity;} 
-      set {_enableopacity=value;}
+      set
+      {
+        if (_enableopacity == value) return;
+        _enableopacity = value;
+        // Before Load the swatches do not exist; strSwitches_Load applies the value then.
+        if (Init) return;
+        ApplyOpacity();
+        // Listeners must not be left with an image that can no longer be picked, so the
+        // selection moves to swatch 0 and raises the event like a click.
+        if (!IsSwitchEnabled(_selectedindex)) SelectedIndex = 0;
+      }
     }
 
     
@@ -80,6 +91,10 @@
                   {
                       _selectedindex = 0;
                   }
+                  // A swatch that is switched off cannot be chosen, so the request is ignored and
+                  // the current selection stays. Before Load both properties may still change, so
+                  // strSwitches_Load settles it.
+                  if (!Init && !IsSwitchEnabled(temp)) return;
                   // Before Load the swatches do not exist, so the value is only stored; afterwards
                   // the setter acts like a click and raises the event.
                   if (!Init)
@@ -161,8 +176,31 @@
 
     private void strSwitches_Load(object sender, EventArgs e)
     {
+      // The stored index may point at a swatch that is switched off. Nothing has been announced
+      // yet, so it falls back to swatch 0 without an event.
+      if (!IsSwitchEnabled(_selectedindex)) _selectedindex = 0;
       DrawSwitches();
+      ApplyOpacity();
       Init = false;
+    }
+
+    /// <summary>
+    /// Tells whether a swatch may be selected. Only swatch 2 can be switched off, by
+    /// EnableOpactiy.
+    /// </summary>
+    private bool IsSwitchEnabled(int index)
+    {
+      return index != 2 || _enableopacity;
+    }
+
+    /// <summary>
+    /// Brings swatch 2 in line with EnableOpactiy. Needs the swatches built by DrawSwitches.
+    /// </summary>
+    private void ApplyOpacity()
+    {
+      // A disabled PictureBox raises no Click, which keeps the mouse from selecting it.
+      Switches[2].Enabled = IsSwitchEnabled(2);
+      Switches[2].Invalidate();
     }
 
 
@@ -204,13 +242,7 @@
         }
         if (_selectedindex == 2)
         {
-            // With opacity disabled, this returns before the event and before the button is
-            // repainted, although the selection has already moved.
-            if (_enableopacity)
-            {
-                i.SelImage = global::TelveTia.Properties.Resources._43;
-            }
-            else return;
+            i.SelImage = global::TelveTia.Properties.Resources._43;
         }
         SelectBgChanged(this, i);
       }
@@ -267,7 +299,18 @@
         r1.Width = r1.Width + (extraW);
         r1.Height = r1.Height + (extraW);
         // The resource image is drawn at a fixed 12×12 size from (4,4), or (5,5) when selected.
-        e.Graphics.DrawImage(global::TelveTia.Properties.Resources._43, 4 + extraX, 4 + extraX, 12, 12);
+        if (IsSwitchEnabled(self))
+        {
+          e.Graphics.DrawImage(global::TelveTia.Properties.Resources._43, 4 + extraX, 4 + extraX, 12, 12);
+        }
+        else
+        {
+          // DrawImageDisabled takes no size, so a scaled copy of the image is greyed instead.
+          using (Bitmap small = new Bitmap(global::TelveTia.Properties.Resources._43, 12, 12))
+          {
+            ControlPaint.DrawImageDisabled(e.Graphics, small, 4 + extraX, 4 + extraX, Color.Gainsboro);
+          }
+        }
       }
       if (self == 3)
       {
